The game-playing helper for the bot tests has no bound on how long a game may run. If the player keeps getting turns without the game ever ending, the test just keeps playing instead of failing. It also tells the caller nothing about how much the player actually did. A game should fail with a clear message once it runs absurdly long, and every finished game should be shown to have involved the player.

PlayToEnd loops on Client.WaitForTurn(gm, 300). Each pass through the loop takes one action: a transfer, defence, drag, take, refused card, attack or pass. Then it runs half a second of frames. The only way out is WaitForTurn returning false, which happens once no turn for the player arrives in time. That covers a game that has ended and a game that has stalled. It does not cover a game that keeps handing the player turns without ever finishing, for example a bout that bounces back and forth because of a bug in turn order or in the helper's own choices. In that case the theory, and the services test that reuses the helper, would sit in the loop indefinitely. The helper also returns nothing, so the theory cannot check that the player took part in a game at all. It only knows that the end message appeared.

I want to keep the helper's shape, so I'm giving it an optional maxActions parameter that defaults to 400 and changing it to return the number of actions it took. I prefer this to a time limit: timing already belongs to WaitForTurn and PlayerLoop.Run, while a count is deterministic and reads directly as "the game went nowhere". The single call elsewhere passes two arguments and ignores the result. With an optional parameter and a return value it still compiles and behaves as it does today. I considered adding a move counter to the shared set, but the set holds kinds of move, and counting has nothing to do with it.

The count goes up at the start of every loop pass, so the refused-card attempt counts as an action too. The player stays on the same turn then, but that only happens once per run of the helper, so it cannot inflate the count meaningfully. The assertion uses actions <= maxActions. With the default, action 400 still passes and action 401 fails. The failure message includes the cap and the table state, so a stuck run shows whether it was looping in Defence or in attack. With 36 cards, a real game should stay far below 400 player actions even with takes, so the cap should not fire on healthy games.

In the theory I record each game's count and assert that it is greater than zero. The player is dealt cards and sits in an occupied seat, so a game can probably only finish after the player has led, defended, thrown in or passed at least once. A zero count would mean the loop never saw a turn, most likely because WaitForTurn gave up before the game began. That is worth catching apart from the end-message check.

Take two examples. For a normal game in which the player acts 37 times, the present lines return nothing and the game passes. The new lines return 37, both checks hold, and the rest of the per-game assertions run as before. For a runaway in which turns keep arriving, the present loop never ends. The new one fails at the 401st action with "Still acting after 400 actions in state Defence" (or whichever state the table is in).

@@ -29,14 +29,21 @@
     /// <summary>
     /// Plays the player's turns until the end message: takes the first time it could defend, then
     /// defends by click and once by drag, transfers when it can; attacks with a card that may go,
-    /// first trying one that may not, and passes.
+    /// first trying one that may not, and passes. Returns the number of actions taken and fails
+    /// as soon as it would take more than maxActions, so a game that never ends is reported
+    /// instead of being played on.
     /// </summary>
-    internal static void PlayToEnd(GameManager gm, HashSet<string> done)
+    internal static int PlayToEnd(GameManager gm, HashSet<string> done, int maxActions = 400)
     {
+        int actions = 0;
         // The loop ends when WaitForTurn with 300 returns false, and the caller then reads the end
         // message.
         while (Client.WaitForTurn(gm, 300))
         {
+            actions++;
+            // A deck of 36 cards keeps a real game far below the cap; going past it means turns
+            // keep arriving without the game moving towards its end.
+            Assert.True(actions <= maxActions, "Still acting after " + maxActions + " actions in state " + gm.table.state);
             Table table = gm.table;
             CardControl[] cards = Client.HandCards(gm);
             // The attack count before the move tells an opening (0) from a bout already in
@@ -102,6 +109,7 @@
             // turn.
             PlayerLoop.Run(0.5f);
         }
+        return actions;
     }
 
     /// <summary>
@@ -123,7 +131,10 @@
         for (int game = 1; game <= 8 && !done.IsSupersetOf(required); game++)
         {
             if (game > 1) Client.Do("click BtnNext");
-            PlayToEnd(gm, done);
+            int actions = PlayToEnd(gm, done);
+            // The player is dealt cards in an occupied seat, so a finished game must have given them
+            // at least one action; none means no turn was ever seen.
+            Assert.True(actions > 0, "Game " + game + " ended without a player action");
             string end = gm.msgEndGame.text.text;
             // The end message must be one of three forms: the player lost, a draw, or an occupied
             // seat's nickname followed by "is the durak!".
